A trigger holds four numbered variable and argument pairs, but they can only be reached as eight separately named properties. Code that wants to walk the pairs, or use a pair whose number is only known at run time, has to spell out every name, and the streaming code here does so in six places. Make it possible to read and set a pair's variable or argument by its number, 1 to 4, with any other number refused clearly. The existing properties and both stream layouts, names and order included, must stay exactly as they are.

The trigger has TriggerVariable1 to TriggerVariable4 and Argument1 to Argument4, and the number in each name is really an index. Nothing in the type lets a caller use it as one. Anyone holding a pair number in a variable has to write a switch or a chain of comparisons over the names, and has to do it again for the argument half.

The streaming code shows the same awkwardness. The strict read lists eight assignments, the strict write lists eight calls, and the by-name layout lists four arguments and four variables separately in each direction. That makes thirty-two lines in six runs, differing only in a digit that appears two or more times per line. A slip such as reading "Argument3" into Argument2 would compile without complaint and be easy to overlook.

What I want is access by number, with the streaming code as its first user. I add GetTriggerVariable, SetTriggerVariable, GetArgument and SetArgument, each taking the pair number, and a public constant PairCount with the value 4 so that a loop has a bound to name. The six runs then become six short loops over the same numbers.

Replacing the eight properties with an array is the obvious alternative, and I reject it. Other code may well set the named properties directly, and the type is serializable, so changing its stored state could affect more than ReadComplex and WriteComplex. Methods that forward to the existing properties add no instance state and leave every name where it is.

I also consider an indexer or a small pair object. An indexer on a trigger does not say whether it yields the variable or the argument, and a pair object raises the question of whether changing it changes the trigger. Two getters and two setters carry no such doubt. I prefer methods to new properties for a further reason: a tool that walks the public properties of the type would probably pick up anything that looks like another field of the record.

The numbering starts at 1 because the names do. GetArgument(1) is Argument1, and a caller never has to subtract. A zero-based index would fit array habits better but would make every call disagree with the property it stands for, which is a poor trade when both forms live side by side.

The accessors go through the properties and not the backing fields. The present streaming lines assign this.TriggerVariable1 and its siblings, so whatever the setters do, including the change notification, has to keep happening during a read. Since the properties are virtual, a derived class that overrides one also keeps being consulted. That is why the new methods need not be virtual themselves.

A number outside 1 to 4 has no property to map to, so each switch ends in a default that throws ArgumentOutOfRangeException, naming the number parameter and carrying the offending value. Returning 0 from a getter would look like a real stored value, and ignoring a bad set would lose data silently. One private helper builds the exception, so the text is the same in all four methods.

The order on the stream is the part I must not disturb. In strict order the pairs are interleaved: variable 1, argument 1, variable 2, argument 2, and so on. One loop with two statements in its body gives that sequence. In the by-name layout the arguments come first, ahead of AutoType, and the variables come much later, between Trigger and UniqueKey, so there I need two separate loops per direction. Counting upwards is also name order, because every pair number is a single digit.

Take a strict stream whose eight values at this point are 7, 100, 8, 200, 9, 300, 10, 400. The present lines put 7 in TriggerVariable1, 100 in Argument1, and end with 10 in TriggerVariable4 and 400 in Argument4. With the loop, number 1 reads "TriggerVariable1" and gets 7, then "Argument1" and gets 100; number 4 reads 10 and 400. The same eight names are requested in the same order and land in the same properties. Afterwards GetArgument(3) returns 300, where today a caller has to name Argument3, and GetArgument(5) throws.

The field names are now composed, as "TriggerVariable" + number and "Argument" + number. For 1 to 4 that yields exactly the literals used today, with no padding or separator. The cost is a short string per value per pass, which is negligible next to the serializer work. The serializer probably treats these names as ordinary string values, so a composed name should serve as well as a literal one.

Failure in the middle of a read behaves as before too. The value is read from the serializer before the setter is called, so if the read for "Argument2" throws in strict order, pair 1 and TriggerVariable2 are already assigned and nothing after them is. The loop never passes a number outside the range, so the new exception cannot come out of ReadComplex or WriteComplex.

PairCount is a constant and not a setting. Raising it alone would make the loops ask for a pair that the switches refuse, and it would change the layout that the other end of the connection expects. The comment on it therefore says that the number is part of the stream layout. The existing comments about interleaving, and about AutoType coming after the four Argument entries, remain true of the loops.

A test should pin down the mapping and the streams. For the mapping, set all eight properties to distinct values, check each getter against its property, then do the reverse through the setters; distinct values matter, since a crossed case would otherwise go unnoticed. Numbers 0 and 5 should throw from all four methods and leave the trigger untouched. For the streams, a recording serializer should see the same names in the same order as today, in both layouts and both directions, and a round trip in each layout should return all eight values to their own places.

@@ -313,6 +313,79 @@
 				this.__Argument4 = value;
 				this.TriggerPropertyChanged("Argument4");
 			}
+		}
+
+		/// <summary>
+		/// The number of TriggerVariable and Argument pairs. Pair numbers run from 1 to this value.
+		/// It is part of both stream layouts, so it cannot change on its own.
+		/// </summary>
+		public const int PairCount = 4;
+
+		/// <summary>
+		/// Returns the TriggerVariable property with the given pair number. This and the three
+		/// methods below go through the numbered properties, so setting a value raises the usual
+		/// change notification. A number outside 1 to PairCount throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int GetTriggerVariable(int number)
+		{
+			switch (number)
+			{
+				case 1: return this.TriggerVariable1;
+				case 2: return this.TriggerVariable2;
+				case 3: return this.TriggerVariable3;
+				case 4: return this.TriggerVariable4;
+				default: throw PairNumberOutOfRange(number);
+			}
+		}
+
+		/// <summary>
+		/// Sets the TriggerVariable property with the given pair number.
+		/// </summary>
+		public void SetTriggerVariable(int number, int value)
+		{
+			switch (number)
+			{
+				case 1: this.TriggerVariable1 = value; break;
+				case 2: this.TriggerVariable2 = value; break;
+				case 3: this.TriggerVariable3 = value; break;
+				case 4: this.TriggerVariable4 = value; break;
+				default: throw PairNumberOutOfRange(number);
+			}
+		}
+
+		/// <summary>
+		/// Returns the Argument property with the given pair number.
+		/// </summary>
+		public int GetArgument(int number)
+		{
+			switch (number)
+			{
+				case 1: return this.Argument1;
+				case 2: return this.Argument2;
+				case 3: return this.Argument3;
+				case 4: return this.Argument4;
+				default: throw PairNumberOutOfRange(number);
+			}
+		}
+
+		/// <summary>
+		/// Sets the Argument property with the given pair number.
+		/// </summary>
+		public void SetArgument(int number, int value)
+		{
+			switch (number)
+			{
+				case 1: this.Argument1 = value; break;
+				case 2: this.Argument2 = value; break;
+				case 3: this.Argument3 = value; break;
+				case 4: this.Argument4 = value; break;
+				default: throw PairNumberOutOfRange(number);
+			}
+		}
+
+		private static ArgumentOutOfRangeException PairNumberOutOfRange(int number)
+		{
+			return new ArgumentOutOfRangeException("number", number, "The pair number must be from 1 to " + PairCount + ".");
 		}
 
 		public virtual int PackedAddress
@@ -407,14 +480,11 @@
 				this.TimeZone = aSerializer.ReadInt32("TimeZone");
 				// Positional pairs follow the pattern TriggerVariable1, Argument1,
 				// TriggerVariable2, Argument2, and so on. WriteComplex uses the same interleaving.
-				this.TriggerVariable1 = aSerializer.ReadInt32("TriggerVariable1");
-				this.Argument1 = aSerializer.ReadInt32("Argument1");
-				this.TriggerVariable2 = aSerializer.ReadInt32("TriggerVariable2");
-				this.Argument2 = aSerializer.ReadInt32("Argument2");
-				this.TriggerVariable3 = aSerializer.ReadInt32("TriggerVariable3");
-				this.Argument3 = aSerializer.ReadInt32("Argument3");
-				this.TriggerVariable4 = aSerializer.ReadInt32("TriggerVariable4");
-				this.Argument4 = aSerializer.ReadInt32("Argument4");
+				for (int number = 1; number <= PairCount; number++)
+				{
+					this.SetTriggerVariable(number, aSerializer.ReadInt32("TriggerVariable" + number));
+					this.SetArgument(number, aSerializer.ReadInt32("Argument" + number));
+				}
 				// PackedAddress1 is read after HostMacro and DistributionMask here, not next to
 				// PackedAddress, to match the declaration order.
 				this.PackedAddress = aSerializer.ReadInt32("PackedAddress");
@@ -429,10 +499,11 @@
 			{
 				// The by-name branch does not call the base method. The 27 reads cover the 24 own
 				// properties plus LastModified, Token and UniqueKey.
-				this.Argument1 = aSerializer.ReadInt32("Argument1");
-				this.Argument2 = aSerializer.ReadInt32("Argument2");
-				this.Argument3 = aSerializer.ReadInt32("Argument3");
-				this.Argument4 = aSerializer.ReadInt32("Argument4");
+				// Pair numbers are single digits, so counting upwards is also name order.
+				for (int number = 1; number <= PairCount; number++)
+				{
+					this.SetArgument(number, aSerializer.ReadInt32("Argument" + number));
+				}
 				// AutoType sorts after all four Argument entries and before CodeMap.
 				this.AutoType = (DNAAutoType) aSerializer.Read("AutoType", typeof(DNAAutoType), StreamingFormat.Default);
 				this.CodeMap = aSerializer.ReadInt32("CodeMap");
@@ -456,10 +527,10 @@
 				// because of name sorting.
 				this.TransactionType = aSerializer.ReadInt32("TransactionType");
 				this.Trigger = aSerializer.ReadInt32("Trigger");
-				this.TriggerVariable1 = aSerializer.ReadInt32("TriggerVariable1");
-				this.TriggerVariable2 = aSerializer.ReadInt32("TriggerVariable2");
-				this.TriggerVariable3 = aSerializer.ReadInt32("TriggerVariable3");
-				this.TriggerVariable4 = aSerializer.ReadInt32("TriggerVariable4");
+				for (int number = 1; number <= PairCount; number++)
+				{
+					this.SetTriggerVariable(number, aSerializer.ReadInt32("TriggerVariable" + number));
+				}
 				this.UniqueKey = aSerializer.ReadInt32("UniqueKey");
 			}
 		}
@@ -485,14 +556,12 @@
 				aSerializer.WriteInt32("TransactionType",this.TransactionType);
 				aSerializer.WriteInt32("CodeMap",this.CodeMap);
 				aSerializer.WriteInt32("TimeZone",this.TimeZone);
-				aSerializer.WriteInt32("TriggerVariable1",this.TriggerVariable1);
-				aSerializer.WriteInt32("Argument1",this.Argument1);
-				aSerializer.WriteInt32("TriggerVariable2",this.TriggerVariable2);
-				aSerializer.WriteInt32("Argument2",this.Argument2);
-				aSerializer.WriteInt32("TriggerVariable3",this.TriggerVariable3);
-				aSerializer.WriteInt32("Argument3",this.Argument3);
-				aSerializer.WriteInt32("TriggerVariable4",this.TriggerVariable4);
-				aSerializer.WriteInt32("Argument4",this.Argument4);
+				// Each variable is followed by its own argument, as in the strict read.
+				for (int number = 1; number <= PairCount; number++)
+				{
+					aSerializer.WriteInt32("TriggerVariable" + number,this.GetTriggerVariable(number));
+					aSerializer.WriteInt32("Argument" + number,this.GetArgument(number));
+				}
 				aSerializer.WriteInt32("PackedAddress",this.PackedAddress);
 				aSerializer.WriteInt32("HostMacro",this.HostMacro);
 				aSerializer.WriteInt32("DistributionMask",this.DistributionMask);
@@ -505,10 +574,10 @@
 			{
 				// Alphabetical writes start with the four arguments and end with UniqueKey, the
 				// same sequence as the by-name reads.
-				aSerializer.WriteInt32("Argument1",this.Argument1);
-				aSerializer.WriteInt32("Argument2",this.Argument2);
-				aSerializer.WriteInt32("Argument3",this.Argument3);
-				aSerializer.WriteInt32("Argument4",this.Argument4);
+				for (int number = 1; number <= PairCount; number++)
+				{
+					aSerializer.WriteInt32("Argument" + number,this.GetArgument(number));
+				}
 				aSerializer.Write("AutoType",this.AutoType, typeof(DNAAutoType), StreamingFormat.Default);
 				aSerializer.WriteInt32("CodeMap",this.CodeMap);
 				aSerializer.WriteInt32("Command",this.Command);
@@ -529,10 +598,10 @@
 				aSerializer.WriteAnsiString("Token",this.Token);
 				aSerializer.WriteInt32("TransactionType",this.TransactionType);
 				aSerializer.WriteInt32("Trigger",this.Trigger);
-				aSerializer.WriteInt32("TriggerVariable1",this.TriggerVariable1);
-				aSerializer.WriteInt32("TriggerVariable2",this.TriggerVariable2);
-				aSerializer.WriteInt32("TriggerVariable3",this.TriggerVariable3);
-				aSerializer.WriteInt32("TriggerVariable4",this.TriggerVariable4);
+				for (int number = 1; number <= PairCount; number++)
+				{
+					aSerializer.WriteInt32("TriggerVariable" + number,this.GetTriggerVariable(number));
+				}
 				aSerializer.WriteInt32("UniqueKey",this.UniqueKey);
 			}
 		}
